The failure count we keep for the current level only ever grows while the player stays on that level. Someone who failed several times, then passed and is replaying looks exactly like someone who is stuck right now, so code deciding when to offer help cannot tell them apart. Make it possible to ask how many times the player has failed on a level since last passing it. A pass starts that figure over; using a hint or abandoning an attempt does not. Asking about any level other than the current one gives 0. All existing figures must stay as they are.

The failure count for a level is a plain running total. RecordFailLevel adds one to failCount, and the only thing in these recorders that takes it back to zero is a call for a level other than currentLevel. While the player stays on one level, the number can only rise, whatever happens between the failures.

That makes the total a poor signal of current difficulty. RecordWinLevel raises retryCount and the pass figures, but nothing in it says that the earlier failures are now behind the player. A reader of failCount sees the history of the whole stay on the level and has no way to ask about the part that follows the last pass.

Take level 7 as an example, with two failures, a win and then one more failure. Today failCount ends at 3 and passCount at 1. Another player who fails three times in a row and never passes also ends with failCount at 3. The pass count separates the two, but it does not say whether the three failures came before or after the pass, and that ordering is exactly what matters.

So the missing piece is a second failure figure whose starting point is the last pass instead of the arrival on the level. I keep it as its own field, failCountSinceLastPass, next to failCount. For the first player above it goes 1, 2, 0, 1 and ends at 1; for the second it ends at 3. The existing total is 3 in both cases, as before.

I do not want to get this by zeroing failCount on a win. It would be shorter, but it would silently change what the existing getter returns to anyone who already relies on it, and the lifetime total is a legitimate figure in its own right. Nor can the new number be derived from the totals: failCount, passCount and retryCount carry no order, so no arithmetic on them recovers how many failures came after the last pass.

The rules for the other events need a decision. An abandoned attempt goes through RecordUnfinishedLevel, which counts it as a retry and not as a failure. It should not add to the new figure, and since it is not a pass it should not clear it either. A player who fails twice, restarts midway and fails again has three failures since the last pass.

A hint is treated the same way. RecordUseHint describes itself as touching only useHintCount after the level check, and I keep that true. Taking a hint shows that the player is struggling, not that the struggle is over, so wiping the figure there would hide the very situation it is meant to reveal. Anyone who wants to combine the two can read the hint count alongside it.

The new field is a per-level counter, so it must be zeroed on a level change like the rest. At present that reset is written out in full in all four recorders: the same ten counters set to zero and the hint interval recomputed, with only the order of a few assignments differing between them. Adding one more line to each copy would work, but it leaves four places where a forgotten line lets a count from one level leak into the next.

I would rather make the reset a single private method, SwitchToLevel, that all four recorders call first. It compares the level, clears the counters including the new one, recomputes curLevelRetryIntervalForShowHint with the same expression, and then assigns currentLevel. The order of the zeroing assignments cannot matter, since they are independent fields set to constants. I keep the interval computed before currentLevel moves, as it is now, so the call to GameRecord.GetDisplayLevel runs at the same moment relative to that assignment.

The corner around level 0 comes along unchanged. currentLevel starts at 0, so a first call for level 0 finds no mismatch and skips the reset, including the interval computation. The condition in the shared method is the same one, so this still holds. The new field is an int that begins at 0, so skipping the reset on a first call does it no harm.

In RecordWinLevel the clear comes right after the level switch. If the win is for a new level, the switch has already zeroed the figure and the second zero is harmless; if it is for the tracked level, this is the line that ends the run of failures. A win on the first attempt therefore reads 0, and so does a level the player has passed and not failed since.

Reading the figure follows the habit of the getters around it: they take a level and compare it with currentLevel. GetFailCountSinceLastPass returns 0 on a mismatch, because there is no known run of failures for a level that is not being tracked. Suppose two failures on level 7 are followed by RecordUseHint for level 8. The recorder moves the tracking to 8, so the new figure is 0 for both levels, and useHintCount is 1.

Existing callers see no difference. The skip button and the VIP dialog read the retry and hint counts through their own getters, and both counts are still raised in the same recorders as before. Nothing reads the new figure yet; whether the hint strategy should lean on it is a tuning decision that belongs with that code. Like the other counters it lives in memory, so it starts from 0 in a new process.

A test should pin the sequence on one level: fail, fail, win, fail gives 1 for the new figure while the old total gives 3. It should also check that an unfinished attempt and a hint between two failures leave the figure at 2, and that a query for another level gives 0. Finally, each of the four recorders called for a new level should discard the old figure, with a failure on the new level giving 1. Since the object is shared for the whole process, each case should begin by recording on a level number different from the one used before it.

@@ -24,6 +24,10 @@
     private int currentConsumedInk;
     private int retryCount;
     private int failCount;
+    /// <summary>
+    /// 上次通关之后的失败次数
+    /// </summary>
+    private int failCountSinceLastPass;
     private int useHintCount;
     private int passCount;
     private int retryCountForShowHint;
@@ -178,25 +182,7 @@
     /// </summary>
     public void RecordUnfinishedLevel(int level, int ink)
     {
-        // Moving to a different level discards every per-level counter. For example, counters from
-        // level 4 followed by a call for level 5 with ink 30 leave currentConsumedInk 30 and
-        // retryCount 1. Note that currentLevel starts at 0, so a first call for level 0 does not
-        // reset.
-        if (level != currentLevel)
-        {
-            currentConsumedInk = 0;
-            retryCountForShowHint = 0;
-            retryCountForInterstialAd = 0;
-            retryCountForHintAd = 0;
-            retryCountForDoubleAd = 0;
-            retryCount = 0;
-            failCount = 0;
-            useHintCount = 0;
-            passCount = 0;
-            passTotalInk = 0;
-            curLevelRetryIntervalForShowHint = GetShowHintInterval(GameRecord.GetDisplayLevel(level));
-        }
-        currentLevel = level;
+        SwitchToLevel(level);
         currentConsumedInk += ink;
         // An unfinished attempt counts as a retry, and also advances the hint and ad thresholds.
         retryCount+=1;
@@ -214,6 +200,56 @@
     {
         // Same reset as the other Record methods, so the counts below always refer to
         // currentLevel.
+        SwitchToLevel(level);
+        // A failure increments both fail counts as well as every retry counter.
+        failCount+=1;
+        failCountSinceLastPass+=1;
+        retryCount+=1;
+        retryCountForShowHint++;
+        retryCountForInterstialAd++;
+        retryCountForHintAd++;
+        retryCountForDoubleAd++;
+        currentConsumedInk += ink;
+    }
+
+    /// <summary>
+    /// 记录成功
+    /// 暂时需要统计的： 当前消耗墨水，重试次数，通关此模式的平均消耗墨水
+    /// </summary>
+    public void RecordWinLevel(int level, int ink)
+    {
+        SwitchToLevel(level);
+        // A pass ends the current run of failures; failCount keeps the total for the level.
+        failCountSinceLastPass = 0;
+        // A win adds to retryCount, ink, passCount and passTotalInk. It leaves the hint and ad
+        // retry counters alone, so a pass does not push those thresholds.
+        retryCount+=1;
+        currentConsumedInk += ink;
+
+        // passTotalInk divided by passCount gives the average ink per pass on this level.
+        passCount++;
+        passTotalInk += ink;
+    }
+
+    /// <summary>
+    /// 记录 使用提示
+    /// </summary>
+    public void RecordUseHint(int level)
+    {
+        // Using a hint only increments useHintCount after the reset check; retries and ink are
+        // unchanged.
+        SwitchToLevel(level);
+        useHintCount++;
+    }
+
+    /// <summary>
+    /// 切换当前统计的关卡，关卡变化时重置所有单关数据
+    /// </summary>
+    private void SwitchToLevel(int level)
+    {
+        // For example, counters from level 4 followed by RecordUnfinishedLevel for level 5 with
+        // ink 30 leave currentConsumedInk 30 and retryCount 1. Note that currentLevel starts at 0,
+        // so a first call for level 0 does not reset.
         if (level != currentLevel)
         {
             currentConsumedInk = 0;
@@ -223,75 +259,13 @@
             retryCountForHintAd = 0;
             retryCountForDoubleAd = 0;
             failCount = 0;
+            failCountSinceLastPass = 0;
             useHintCount = 0;
             passCount = 0;
             passTotalInk = 0;
             curLevelRetryIntervalForShowHint = GetShowHintInterval(GameRecord.GetDisplayLevel(level));
         }
         currentLevel = level;
-        // A failure increments failCount as well as every retry counter.
-        failCount+=1;
-        retryCount+=1;
-        retryCountForShowHint++;
-        retryCountForInterstialAd++;
-        retryCountForHintAd++;
-        retryCountForDoubleAd++;
-        currentConsumedInk += ink;
-    }
-
-    /// <summary>
-    /// 记录成功
-    /// 暂时需要统计的： 当前消耗墨水，重试次数，通关此模式的平均消耗墨水
-    /// </summary>
-    public void RecordWinLevel(int level, int ink)
-    {
-        if (level != currentLevel)
-        {
-            currentConsumedInk = 0;
-            retryCount = 0;
-            retryCountForShowHint = 0;
-            retryCountForInterstialAd = 0;
-            retryCountForHintAd = 0;
-            retryCountForDoubleAd = 0;
-            failCount = 0;
-            useHintCount = 0;
-            passCount = 0;
-            passTotalInk = 0;
-            curLevelRetryIntervalForShowHint = GetShowHintInterval(GameRecord.GetDisplayLevel(level));
-        }
-        currentLevel = level;
-        // A win adds to retryCount, ink, passCount and passTotalInk. It leaves the hint and ad
-        // retry counters alone, so a pass does not push those thresholds.
-        retryCount+=1;
-        currentConsumedInk += ink;
-
-        // passTotalInk divided by passCount gives the average ink per pass on this level.
-        passCount++;
-        passTotalInk += ink;
-    }
-
-    /// <summary>
-    /// 记录 使用提示
-    /// </summary>
-    public void RecordUseHint(int level)
-    {
-        // Using a hint only increments useHintCount after the reset check; retries and ink are
-        // unchanged.
-        if (level != currentLevel) {
-            currentConsumedInk = 0;
-            retryCount = 0;
-            retryCountForShowHint = 0;
-            retryCountForInterstialAd = 0;
-            retryCountForHintAd = 0;
-            retryCountForDoubleAd = 0;
-            failCount = 0;
-            useHintCount = 0;
-            passCount = 0;
-            passTotalInk = 0;
-            curLevelRetryIntervalForShowHint = GetShowHintInterval(GameRecord.GetDisplayLevel(level));
-        }
-        currentLevel = level;
-        useHintCount++;
     }
 
 
@@ -399,6 +373,19 @@
             return 0;
         }
         return failCount;
+    }
+
+    /// <summary>
+    /// 获取上次通关之后的失败次数，未通关过则为当前关卡的全部失败次数
+    /// </summary>
+    public int GetFailCountSinceLastPass(int level)
+    {
+        // Unfinished attempts and hints neither add to this count nor clear it.
+        if(currentLevel != level)
+        {
+            return 0;
+        }
+        return failCountSinceLastPass;
     }
 
     public int GetPassCount(int level)
